GetDefaultPrinterName returns an empty string when the default printer's name does not fit the 256-character buffer it offers. The caller gets the same answer as on a machine with no default printer at all, although one is set and the spooler knows its name. This matters most for network printers, where the server name is part of the printer name. Return the full name whatever its length. A machine without a default printer must still yield an empty string, names that fit today must come back unchanged, and a failure to load or resolve the export must still reach the caller.

GetDefaultPrinterName makes exactly one call to GetDefaultPrinterW. It builds a StringBuilder with the capacity held in PrinterNameBufferLength, which is 256, passes the same number by reference as bufferLength, and looks only at the boolean that comes back. True gives the builder's text, false gives string.Empty. The comment above the call admits that false covers two different situations: no default printer, and a name that needs more room than the buffer gives.

Those two situations should not look alike. In the first, the empty string is a fair answer. In the second a default printer exists and the spooler has just said how much room its name needs, because GetDefaultPrinterW writes the required character count into its length argument when the buffer is too small. The present code receives that count in bufferLength and drops it. That is the whole cause: the information for a correct second call is already in hand, and nothing uses it.

It is easy to think 256 characters are plenty, since a local printer name is normally short. A connection to a shared printer is named with the server in front of the share, though, and a fully qualified server name plus a long printer name can pass that limit. I don't expect this to be common, but when it happens the result is misleading: DefaultPrinter returns this value directly, so whoever asks is told, in effect, that there is no default printer.

The obvious cheap answer is a larger constant, say 1024. I don't want that. It moves the edge without removing it, and the silent empty string stays for whatever lies beyond. Another option is to ask first with no buffer to learn the size and then call again, but that costs every caller two native calls for a case that is almost always settled by one. Keeping 256 as a first offer and growing only on demand leaves the ordinary path at a single call.

To grow only when it helps, I need to know why the call failed. Comparing the returned count with the offered capacity would probably be enough in practice, but the documented signal is the last error code, where 122 means insufficient buffer. With no default printer the code is a different one, and I shouldn't rely on what the length argument holds then. So the required size is taken from bufferLength only when the error is 122, and is 0 for any other failure. The caller of that step also insists that the new size is larger than the old one, so a strange answer can't cause a pointless repeat.

Reading the error code has a catch. GetDefaultPrinterDelegate is a plain delegate with no interop attribute, so the runtime does not save the last error after the call, and Marshal.GetLastWin32Error could return something left over from an unrelated call. The delegate therefore needs UnmanagedFunctionPointer with SetLastError set to true. The attribute requires a calling convention, and Winapi is what the runtime assumes without it, so the way the function is called does not change. The buffer keeps its explicit LPWStr marshalling.

The order of statements matters as well. The trace line that reports the outcome sits right after the native call, and tracing may itself run platform calls that record their own error. The code has to be read before that line. I will put a comment there, because the order looks arbitrary and someone could easily tidy it the wrong way round.

There is also a small race outside our control. The user can change the default printer between the first call and the second, and the new name may be longer still, so the second call can fail for lack of room too. A loop handles this better than a single retry, but it should not be open-ended. Three attempts is a sensible bound: one normal, one for a long name, one for a change in between. If all three come up short, the method returns the empty string, as it does today for any failure.

Take a default printer whose name is 300 characters long. Today the builder has capacity 256, the native function needs 301 with the terminating null, it returns false, and the method returns an empty string. With the new code the first call fails in the same way, the error is 122 and bufferLength is 301, so the second call gets a builder of capacity 301 and succeeds, and the full 300 characters are returned.

The edge is worth working out too. A name of 255 characters needs 256 with its terminator and fits the first offer, so one call is made before and after. A name of 256 characters needs 257; today that comes back empty, and afterwards it takes a second call with 257. With no default printer the first call fails with another code, the required size becomes 0, 0 is not greater than 256, the loop ends and the result is the empty string after one call, just as now.

Exceptions keep their present path. The delegate is still resolved through getDefaultPrinter.Value inside the method, with nothing caught around it, so a library or export that can't be found still surfaces to the caller. I read that value once before the loop and hand the delegate on, which means a retry neither resolves the export again nor goes back to the static field while another thread may be replacing it.

One thing will look different to somebody reading traces: the line saying what the PInvoke returned is written once per native call, so a long name shows False followed by True. I think that is the honest record, and the text itself stays the same. The method return value is still traced once, after the loop has finished.

Several comments stop being true and have to move with the behaviour. The summary at the top says the method returns an empty string when the call reports failure, the one on PrinterNameBufferLength describes the only buffer offered, and the one at the call lists the too-long name among the reasons for an empty result. The public method has no description of its own, so I will add one that says what an empty string now means.

A test should pin four things: a name that fits yields itself after one call, a name needing 257 or more characters yields itself in full after two, a failure with any other error yields an empty string after one call, and a spooler that keeps asking for more stops after three. A real spooler makes these awkward to arrange. The single-call step takes the delegate as an argument, which helps, but it and the delegate type are private, so a test would have to reach them by reflection; and a managed stand-in would have to set the last error itself. Otherwise a manual check with a long shared printer name covers the main case.

@@ -1,8 +1,9 @@
 /*
  * Calls Windows and printer-driver functions by loading a native library at run time, looking up
  * an export by name and wrapping its address in a typed delegate through
- * DelegateForFunctionPointer. GetDefaultPrinterName asks the spooler for the default printer and
- * returns an empty string when the call reports failure. The two driver queries catch any
+ * DelegateForFunctionPointer. GetDefaultPrinterName asks the spooler for the default printer,
+ * asks again with a larger buffer when the name does not fit, and returns an empty string when
+ * the call fails for any other reason. The two driver queries catch any
  * exception and return a fixed fallback: encryption level 1 and driver version 0. Each public
  * method builds a fresh Lazy for its delegate and reads it at once.
  */
@@ -26,31 +27,63 @@
         private static Lazy<GetSybeNoDriverVersionDelegate> getSybeNoDriverVersion;
 
         /// <summary>
-        /// Buffer capacity, in characters, offered to GetDefaultPrinterW.
+        /// Buffer capacity, in characters and including the terminating null, that is offered to
+        /// GetDefaultPrinterW first. Longer names are read with the capacity the spooler asks for.
         /// </summary>
         private const int PrinterNameBufferLength = 256;
 
+        /// <summary>
+        /// Upper limit for the calls to GetDefaultPrinterW. The second call is for a long name, the
+        /// third for a default printer that changes to an even longer name in between.
+        /// </summary>
+        private const int PrinterNameMaxAttempts = 3;
+
+        /// <summary>
+        /// Windows error code ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
         #endregion Fields
 
         #region Methods
 
+        /// <summary>
+        /// Returns the full name of the default printer, whatever its length.
+        /// </summary>
+        /// <returns>
+        /// The printer name, or an empty string when there is no default printer or the spooler
+        /// does not deliver its name.
+        /// </returns>
         public static string GetDefaultPrinterName()
         {
             using (Tracer.TraceMethod("GetDefaultPrinterName())"))
             {
                 getDefaultPrinter = new Lazy<GetDefaultPrinterDelegate>(() => DelegateForFunctionPointer.GetDelegateForFunctionPointer<GetDefaultPrinterDelegate>(dllName: "winspool.Drv", procName: "GetDefaultPrinterW"));
 
-                int bufferLength = PrinterNameBufferLength;
-                StringBuilder sb = new StringBuilder(bufferLength);
-
-                // GetDefaultPrinterW fills sb and updates bufferLength. It returns false when
-                // there is no default printer or when the name needs more room than the buffer
-                // gives, and either case yields an empty string. A failure to load or resolve the
-                // export is not caught here and reaches the caller.
-                bool getDefaultPrinterBool = getDefaultPrinter.Value(sb, ref bufferLength);
-                Tracer.WriteLine("GetDefaultPrinterName PInvoke returned: " + getDefaultPrinterBool);
-
-                var result = getDefaultPrinterBool ? sb.ToString() : string.Empty;
+                // A failure to load or resolve the export is not caught here and reaches the
+                // caller.
+                GetDefaultPrinterDelegate readDefaultPrinter = getDefaultPrinter.Value;
+
+                string result = string.Empty;
+                int capacity = PrinterNameBufferLength;
+                for (int attempt = 0; attempt < PrinterNameMaxAttempts; attempt++)
+                {
+                    int requiredCapacity;
+                    if (TryReadDefaultPrinterName(readDefaultPrinter, capacity, out result, out requiredCapacity))
+                    {
+                        break;
+                    }
+
+                    // Only a name that needs more room is worth another call. Without a default
+                    // printer the result stays empty.
+                    if (requiredCapacity <= capacity)
+                    {
+                        break;
+                    }
+
+                    capacity = requiredCapacity;
+                }
+
                 Tracer.SetMethodReturnValue(result);
                 return result;
             }
@@ -98,6 +131,40 @@
                 Tracer.SetMethodReturnValue(driverVersion);
                 return driverVersion;
             }
+        }
+
+        /// <summary>
+        /// Calls GetDefaultPrinterW once with a buffer of the given capacity.
+        /// </summary>
+        /// <param name="readDefaultPrinter">The resolved GetDefaultPrinterW export.</param>
+        /// <param name="capacity">Buffer capacity in characters, including the terminating null.</param>
+        /// <param name="printerName">The printer name, or an empty string on failure.</param>
+        /// <param name="requiredCapacity">
+        /// After a failure, the capacity the name needs if the buffer was too small, otherwise 0.
+        /// After a success, the given capacity.
+        /// </param>
+        /// <returns>True when the name was read completely.</returns>
+        private static bool TryReadDefaultPrinterName(GetDefaultPrinterDelegate readDefaultPrinter, int capacity, out string printerName, out int requiredCapacity)
+        {
+            int bufferLength = capacity;
+            StringBuilder sb = new StringBuilder(capacity);
+
+            bool getDefaultPrinterBool = readDefaultPrinter(sb, ref bufferLength);
+            // Must be read before tracing, which may run platform calls that overwrite the code.
+            int errorCode = Marshal.GetLastWin32Error();
+            Tracer.WriteLine("GetDefaultPrinterName PInvoke returned: " + getDefaultPrinterBool);
+
+            if (getDefaultPrinterBool)
+            {
+                printerName = sb.ToString();
+                requiredCapacity = capacity;
+                return true;
+            }
+
+            // bufferLength holds the needed size only when the buffer was too small.
+            printerName = string.Empty;
+            requiredCapacity = errorCode == ErrorInsufficientBuffer ? bufferLength : 0;
+            return false;
         }
 
         #endregion Methods
@@ -133,6 +200,11 @@
 
         #region Boolean Delegates
 
+        /// <summary>
+        /// SetLastError keeps the error code of the call, which tells a buffer that is too small
+        /// from a missing default printer.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate bool GetDefaultPrinterDelegate([MarshalAs(UnmanagedType.LPWStr)]StringBuilder pszBuffer, ref int pcchBuffer);
 
         #endregion Boolean Delegates
